Rating cells in the league ratings tab only get localized if the owner has assigned the localization callback before the table builds them. A cell created earlier is never announced to anyone, and since cells are reused, it can stay unlocalized for as long as the view lives. Every clan and player cell should reach the callback, even when the callback is assigned after the table has filled. No cell should be announced twice because of this, and owners that assign the callback up front should see exactly what they see today.

When the table asks for a row and `tableView.Get` yields nothing, the view creates a cell, calls `_localeazableCreated.SafeInvoke(result)` and wires the info click. That call is the only moment at which a cell is offered for localization. Going by its name, and by the field being allowed to start out unassigned, `SafeInvoke` presumably does nothing on a null delegate. So a cell created while `_localeazableCreated` is null is passed over silently.

The loss is permanent because of reuse. The next time that cell comes back from `Get`, `result` is not null, the whole creation branch is skipped, and nothing offers the cell again. The property setter only stores the value, so assigning the callback later does nothing for cells that already exist. The info click doesn't suffer in the same way, because each cell is bound to `_onInfoClickListener.Invoke` rather than to whatever handler happens to be present at creation.

The order of assignment is not something this view controls. `DetailEventWindowView` holds it as the field `RatingsTab`, and whether that window always sets the callback before the first layout still has to be checked. Even if it does today, the view accepts a late assignment without complaint and then behaves wrongly, so I prefer to make the order irrelevant here.

The obvious alternative is to remember every cell ever created and replay them all in the setter. That would announce cells a second time whenever the callback is replaced, or extended with `+=`, which goes through the getter and setter of the property. The receiver probably keeps its own collection, so duplicates could matter. I will instead keep only the cells that nobody has received: a new cell goes straight to the callback if there is one and otherwise into `_cellsAwaitingLocalization`. Assigning a callback hands over that list and empties it.

Take a table that creates six clan cells before the callback is set. Under the present lines the callback gets zero calls for those six, at assignment and afterwards, and only a seventh, newly created cell would be announced. With the new lines, the assignment itself produces six calls, in creation order, and the seventh cell is announced directly when it is created. If the callback is assigned first, the list never receives anything, and each of the seven cells is announced once at creation, just as now, before its click is wired and its model is set.

A few edge cases shape the handover. Assigning null must not drain the list, so it returns early when there is no callback, and cells created after that wait for the next one. The list is copied and cleared before the loop, so a callback that assigns the property again from inside its own call cannot receive the same cells twice or disturb the iteration. A cell might be destroyed while waiting; Unity's comparison treats it as null, so it is skipped instead of being passed on dead.

One difference is inherent to the late path: a waiting cell normally already has its model by the time it is announced, whereas a cell announced at creation does not. If localizing a cell only fills its fixed labels, which is probably the case, that is harmless, but it deserves a look on a real row. Both creation branches need the same treatment, so they share `RegisterForLocalization`. The field's comment and the file header also have to mention the waiting, since "newly created" alone would no longer describe when the callback runs.

Tests should pin down four things: cells of both kinds created before assignment are each announced exactly once when the callback arrives; a second callback assigned afterwards receives none of them again; assigning null and then a callback still delivers whatever was created in between; and with the callback assigned up front, each new cell is announced once, at creation, while a reused cell isn't announced at all.

@@ -3,10 +3,11 @@
  * marks the selected league with a check icon and selects its tab. Each model change switches
  * between the warning and the table, dims the unselected league buttons, and fills the league,
  * points and rank texts. Rows reuse or create clan or player rating cells; new cells go to the
- * localization callback and forward their info clicks to ON_INFO_CLICK. Tab changes are exposed as
- * LeaguesTabChangedEvent straight from the tab bar.
+ * localization callback, waiting for it if it is not assigned yet, and forward their info clicks
+ * to ON_INFO_CLICK. Tab changes are exposed as LeaguesTabChangedEvent straight from the tab bar.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Tacticsoft;
 using Pirates.UI.Models;
@@ -24,9 +25,15 @@
         private readonly OneListener<int, bool> _onInfoClickListener = new OneListener<int, bool>();
 
         /// <summary>
-        /// Receives every newly created cell so the owner can register it for localization.
+        /// Receives every created cell once so the owner can register it for localization: at
+        /// creation if it is already assigned, otherwise as soon as it is.
         /// </summary>
         private Action<Component> _localeazableCreated;
+
+        /// <summary>
+        /// Cells created while no localization callback was assigned, in creation order.
+        /// </summary>
+        private readonly List<Component> _cellsAwaitingLocalization = new List<Component>();
 
         [SerializeField]
         private TabBarComponent _leaguesTab;
@@ -76,7 +83,40 @@
         public Action<Component> LocaleazableCreated
         {
             get { return _localeazableCreated; }
-            set { _localeazableCreated = value; }
+            set
+            {
+                _localeazableCreated = value;
+                HandOverWaitingCells();
+            }
+        }
+
+        private void RegisterForLocalization(Component cell)
+        {
+            if (null == _localeazableCreated)
+            {
+                _cellsAwaitingLocalization.Add(cell);
+                return;
+            }
+
+            _localeazableCreated.SafeInvoke(cell);
+        }
+
+        private void HandOverWaitingCells()
+        {
+            if (null == _localeazableCreated || _cellsAwaitingLocalization.Count == 0)
+                return;
+
+            // Emptied before the calls, so a callback that assigns the property again does not
+            // receive the same cells twice.
+            var waitingCells = _cellsAwaitingLocalization.ToArray();
+            _cellsAwaitingLocalization.Clear();
+
+            foreach (var cell in waitingCells)
+            {
+                // A cell destroyed while waiting compares equal to null and is skipped.
+                if (null != cell)
+                    _localeazableCreated.SafeInvoke(cell);
+            }
         }
 
         protected override void OnApplyModel(DetailRatingsEventTabModel model)
@@ -153,7 +193,7 @@
             if (null == result)
             {
                 result = tableView.Create<LeagueClanRatingItemView>();
-                _localeazableCreated.SafeInvoke(result);
+                RegisterForLocalization(result);
                 result.ON_INFO_CLICK += _onInfoClickListener.Invoke;
             }
 
@@ -171,7 +211,7 @@
             if (null == result)
             {
                 result = tableView.Create<LeaguePlayerRatingItemView>();
-                _localeazableCreated.SafeInvoke(result);
+                RegisterForLocalization(result);
                 result.ON_INFO_CLICK += _onInfoClickListener.Invoke;
             }
 
